A railing's predefined type can come out as something the STEP file never said. If the type text is not one we know, it is dropped without a trace and replaced by whichever enum member happens to be zero. A number outside the enum is accepted as a type. An omitted type also rests on the zero member.

Omitted and unknown types should both read as NOTDEFINED. For unknown ones, callers should be able to get the text as read, and debug printing and transfer should show that text, even when unset enums are being ignored. Known types must behave as before.

The read step hands the text from ReadNextEnum straight to Enum.TryParse with the field as its out argument, and ignores the result. When parsing fails, TryParse still writes to the out argument, so the field ends up at the enum's zero value, as the comment there says. Nothing records that the file held something else, and the original text goes out of scope when the method ends.

How bad that is depends on which member of IfcRailingTypeEnum is zero, and that still has to be checked in the enum's declaration. If it is NOTDEFINED, the damage is lost information: the railing looks as if its type had never been given. If it is a concrete kind of railing, an unknown type is reported as that kind, which is simply wrong. I don't want this class to depend on the declaration order, so it should name NOTDEFINED explicitly.

The omitted case has the same root. The attribute is read as optional, and an unread value leaves the field alone, so the field keeps its default, which is again the zero member. Initialising the field to NOTDEFINED settles this without touching the read branch. If NOTDEFINED already is zero, nothing changes for omitted types; if not, railings without a type stop claiming one.

There is a second gap in TryParse: it accepts numeric text. Take "7" and assume the enum has no member with that value. Today TryParse succeeds, the field holds an undefined value 7, and ToString("G") prints "7". With the check I plan, Enum.IsDefined rejects the parsed value, PredefinedType becomes NOTDEFINED, and "7" is kept as unrecognised text. A number that does match a member is still accepted, as it is now; refusing it would be a separate decision, and it does not produce an undefined value.

Now take a name such as "GLASSPANEL", which is presumably not a member. Under the present lines the field becomes the zero member, and both debug printing and transfer use that member's name, or transfer skips it if the zero member is NOTDEFINED and unset enums are ignored. Under the new lines PredefinedType returns NOTDEFINED, UnrecognisedPredefinedType returns "GLASSPANEL", and both outputs carry "GLASSPANEL". For a known member name, the parsed value is stored, the kept text is null, and the output is the same ToString("G") as before.

I considered throwing on unknown text, but the present code deliberately tolerates it, and one odd railing should not stop a whole model from loading. I also considered only falling back to NOTDEFINED. That would remove the wrong value, yet whoever looks at the debug print or the transferred data would still not learn that the file had named a type. Keeping the text costs one string field and answers that question.

The property PredefinedType keeps its name and its enum return type, so existing callers compile unchanged. The text gets its own read-only property, which is null whenever the type is known or omitted. I prefer null over an empty string here because it lets a caller test for the case directly. The state is set in one private method, so the enum value and the text cannot drift apart: a recognised value clears the text, and an unrecognised one resets the enum to NOTDEFINED. That also covers an object that is read a second time with a different value.

Transfer needs the most care. The condition today skips the attribute when IgnoreEnumsNotSet is true and the field equals NOTDEFINED. Since an unknown type now also has NOTDEFINED in the field, leaving that condition alone would silently drop exactly the values I want to keep. So the test becomes whether the file gave a type: either the enum differs from NOTDEFINED or there is kept text. A railing whose type is omitted, or is literally NOTDEFINED, is still skipped when ignoring is on, and is sent as NOTDEFINED when it is off.

The attribute name "PredefinedType" and the AddEnum call stay as they are, and AddEnum already receives text rather than an enum value. What does change is that this text may now be a name outside the enum. A receiver that matches against a fixed list probably needs a default branch; numeric leftovers like "7" could already reach it, but that handling still has to be checked before this goes out.

Blank or null text is a small edge case. TryParse returns false for both, so they go down the unrecognised path, but there is nothing worth keeping. I store null for the text there, which makes the railing look the same as one with an omitted type and avoids printing or sending an empty enum. Whether the reader ever reports success with blank text is doubtful, but handling it takes one expression.

Tests should pin down four reads: a known name, an unknown name, a number outside the enum, and an omitted value. For each I would check PredefinedType, UnrecognisedPredefinedType and what transfer adds with IgnoreEnumsNotSet both on and off. The key assertion is that the unknown name is sent in both modes, while the omitted value is sent only when ignoring is off. One more test should read an unknown name and then a known one into the same object and expect the kept text to be null afterwards.

@@ -4,6 +4,8 @@
  * raised by one, so inherited attributes come first, and this enum is handled last. Only a call
  * that finds the counter back at zero closes the entity. It prints the parenthesis, reads up to
  * it, or attaches related data and ends the entity.
+ * A type name that the enum does not know is kept as text. Debug printing and transfer then show
+ * that text, while the enum itself stays at NOTDEFINED.
  */
 using System;
 using DalneTra.Core;
@@ -26,7 +28,11 @@
     /// </remarks>
     public class IfcRailing : IfcBuildingElement
     {
-        private IfcRailingTypeEnum predefinedType;
+        // NOTDEFINED also stands for an omitted type and for one that the enum does not know
+        private IfcRailingTypeEnum predefinedType = IfcRailingTypeEnum.NOTDEFINED;
+
+        // Type text as read if the enum does not know it, otherwise null
+        private string unrecognisedType = null;
 
         //===============================================================
         public override void DoDebug(ref IfcEntity.DebugStruct ds)
@@ -35,7 +41,7 @@
             base.DoDebug(ref ds);
             ds.nesting--;
 
-            DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
+            DebugEnum(PredefinedTypeText(), ref ds.firstAttrib);
 
             // Closing parenthesis
             if (ds.nesting == 0) {
@@ -55,6 +61,52 @@
         public IfcRailingTypeEnum PredefinedType
         { get { return predefinedType; } }
 
+        /// <summary>
+        /// Type text as read if it is no member of IfcRailingTypeEnum. PredefinedType is NOTDEFINED
+        /// in that case. Null if the type is known or omitted.
+        /// </summary>
+        public string UnrecognisedPredefinedType
+        { get { return unrecognisedType; } }
+
+        //===============================================================
+        /// <summary>
+        /// Stores the type given by its text. Enum value and unrecognised text are always set
+        /// together, so that they cannot contradict each other.
+        /// </summary>
+        private void SetPredefinedType(string text)
+        {
+            IfcRailingTypeEnum parsed;
+            // TryParse also accepts numbers that belong to no member, hence the second check
+            if (Enum.TryParse(text, out parsed) &&
+                Enum.IsDefined(typeof(IfcRailingTypeEnum), parsed)) {
+                predefinedType = parsed;
+                unrecognisedType = null;
+                return;
+            }
+
+            predefinedType = IfcRailingTypeEnum.NOTDEFINED;
+            // Blank text is treated like an omitted type
+            unrecognisedType = string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        //===============================================================
+        /// <summary>
+        /// Text of the type for output: the unrecognised text if there is one, else the enum name.
+        /// </summary>
+        private string PredefinedTypeText()
+        {
+            return unrecognisedType ?? predefinedType.ToString("G");
+        }
+
+        //===============================================================
+        /// <summary>
+        /// True if a type other than NOTDEFINED was given, whether the enum knows it or not.
+        /// </summary>
+        private bool IsPredefinedTypeSet()
+        {
+            return (unrecognisedType != null) || (predefinedType != IfcRailingTypeEnum.NOTDEFINED);
+        }
+
         //===============================================================
         public override void ReadStep(IfcReadStruct rs)
         {
@@ -72,9 +124,9 @@
             string str;
             // PredefinedType
             if (rs.reader.ReadNextEnum(RStepOccurrence.Optional, del, out str)) {
-                // Unparsable text yields the enum's zero value. An unread value leaves the field
-                // unchanged.
-                Enum.TryParse(str, out predefinedType);
+                // Text that the enum does not know is kept as read. An unread value leaves the
+                // fields unchanged.
+                SetPredefinedType(str);
             }
         }
 
@@ -94,8 +146,9 @@
             ts.nesting--;
 
             // Entity
-            if (!ts.IgnoreEnumsNotSet() || (predefinedType != IfcRailingTypeEnum.NOTDEFINED)) {
-                ts.AddEnum("PredefinedType", predefinedType.ToString("G"));
+            // An unrecognised type counts as set, so it is sent even if unset enums are ignored
+            if (!ts.IgnoreEnumsNotSet() || IsPredefinedTypeSet()) {
+                ts.AddEnum("PredefinedType", PredefinedTypeText());
             }
 
             // Closing
